When the received stream carries a frame header with a body size below zero, or so large that adding the 8-byte header overflows, the link tries to read that body anyway. Process then throws out of the main loop and keeps throwing on every call, because the bad header is never cleared. A corrupt or out-of-step stream should instead end the link through the usual OnNetException path.

Next reads a frame by decoding the 8-byte header and taking the body size from bytes 4 to 7 of plain. It then calls Decode(8 + size) and copies the body with body.Append(plain.buffer, 8, size), and only after that does it erase the frame. Nothing checks the size it read. That size comes from the wire after the input cipher has run. If the two ends disagree about InputSecurity, or the server writes a broken frame, the header is effectively random.

Take the size bytes FF FF FF FF. Big-endian that is -1, so the code calls Decode(7). There k is 7 - 8, which is negative, so nothing is decoded. Decode still returns true because plain.Size of 8 is at least 7. The code then asks Append for -1 bytes, which probably throws. Now take 7F FF FF FC, which is 2147483644. Adding 8 wraps to -2147483644, Decode again returns true, and Append is asked for far more bytes than the buffer holds. In both cases the exception leaves Process before plain.Erase runs, so the same header waits at the front of plain. Every later Process call probably fails the same way, and OnNetException is never called.

The fix belongs in Next, right after the size is read. The check is size < 0 || size > int.MaxValue - 8. Those are exactly the values for which 8 + size is either smaller than the header or does not fit in an int, so every frame that can really exist still passes. I do not want an arbitrary upper limit such as ReceiveBufferSize. A protocol may be larger than one read, and Decode already waits for as many bytes as the frame needs. When the check fails, Next records the problem in failure, but only if no socket failure is already waiting so that the first cause is kept, and then breaks out of its loop. I prefer this over throwing a clearer exception. Process already turns a pending failure into Close and OnNetException once Next returns false. That keeps the one path callers know, and Close clears raw, plain and held together, so nothing stale survives.

Edge cases. Held protocols that are wanted are still returned first, because Next scans held before it decodes. A bad frame that comes after good ones therefore fails only after those are handed on, which matches the rule Process states for failures. While the link is paused the decode loop does not run, so the bad header simply waits. In only-mode the unwanted protocols held before it are dropped by Close, the same as for a socket failure. The Process summary needs a sentence saying a bad frame counts as a failure.

A test should feed a frame whose size is -1, and another whose size is 2147483644. For each it should check that Process calls OnNetException once with the text "Invalid protocol size -1" (or the large value), leaves ConnectState Closed and throws nothing. A good frame ahead of the bad one should still reach OnRecvProtocol first. A frame of size 2147483639, where 8 + size equals int.MaxValue, should just wait for more bytes.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Runs what the socket brought, then hands the received protocols the mode lets through to
         /// OnRecvProtocol until ms milliseconds have passed; then, once they are all handed on, reports a
-        /// failure to OnNetException.
+        /// failure to OnNetException. A received frame whose body size no frame can have is such a
+        /// failure too, reported once the protocols before it are handed on.
         /// </summary>
         public void Process(long ms)
         {
@@ -258,6 +259,14 @@
             while (!pause && Decode(8))
             {
                 int size = OctetsStream.ReadInt(plain.buffer, 4);
+                // A size no frame can have means the stream is out of step (input security that does not
+                // match, a broken frame); nothing after it can be read, so the link fails here instead.
+                if (size < 0 || size > int.MaxValue - 8)
+                {
+                    if (failure == null)
+                        failure = "Invalid protocol size " + size;
+                    break;
+                }
                 if (!Decode(8 + size))
                     break;
                 type = OctetsStream.ReadInt(plain.buffer, 0);
